The sign-in screen remembers every username that signs in, but the remembered list can only grow. Signing in again with the same name stores it again, so the suggestions fill up with repeats, unless the table rejects the repeat, in which case storing reports failure. There is also no way to forget a name, such as a typo or someone else's account on a shared machine. Storing a name that is already remembered should succeed without adding a copy. The loaded list should show each name once. It should be possible to forget one name or all of them.

The autocomplete part of this controller has two operations. LoadAutoCompleteCollection reads every username row from AutoCompleteCollection into a list. StoreToAutoCompleteCollection inserts one row. The sign-in form loads the list to fill its suggestions and stores the typed username after a sign-in attempt. Nothing else touches the table, so entries are only ever added.

The comment above the insert already names the weakness. Nothing checks for an existing entry. The same username is either inserted again, or rejected by the table, and then the method returns false. Someone who signs in every day with the same name therefore either piles up identical rows or gets a false result for a call that did exactly what it should: the name is remembered. The reader then copies each row into the list unchanged, so any repeats in the table show up as repeats in the suggestions.

The other gap is that a remembered name can never be forgotten. The only delete in the controller is DeleteUser, and it empties the Account table, not this one. Signing out correctly leaves the usernames alone, because they are meant to outlive a session. So a mistyped address, or a colleague's name on a shared machine, stays in the suggestions for good.

I want three things. A store that treats an existing name as already done. A load that collapses repeats already in the table. Two new public methods, RemoveFromAutoCompleteCollection(string username) and ClearAutoCompleteCollection(), both returning bool like every other write in the class.

For the store, I first run "select count(*) from AutoCompleteCollection where username = @username" on the same open connection. I convert the scalar with Convert.ToInt32 and only insert when the count is zero. The insert gets its own command object instead of reusing the first one. That keeps the Prepare-then-AddWithValue pattern the file uses everywhere and avoids clearing and re-adding parameters. When the name is already there, the method closes the connection and returns true as before. A failure to open the database or to run either command still ends in the catch block and returns false, so the return value keeps meaning "the name is remembered".

I considered putting a unique constraint on the table instead, but that changes the stored schema that existing local databases rest on. It would also turn a repeat into the very exception that makes the method return false today. A check in code leaves the table as it is.

Existing databases may already hold repeated rows, so the load has to cope with them as well. Inside the read loop I keep a name only if the list does not already contain it. The comparison uses StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, and System.Linq is already imported. I ignore case because SQL Server Compact's default collation is probably case-insensitive. If so, the equality test in the count query already treats "Alice" and "alice" as the same name, and the loaded list should agree with it. Otherwise the form would show two suggestions for a name the store regards as one. The first spelling read is the one kept, and the order of first appearance does not change. I also extend the comment about empty list versus null, because the list no longer mirrors the table row for row.

RemoveFromAutoCompleteCollection runs "delete from AutoCompleteCollection where username = @username". Because it matches on value and not on one row, it also clears every copy left over in older databases. It returns true whenever the command runs, even if nothing matched, because the goal, that the name is not remembered, is met either way. That matches how DeleteUser reports an already empty Account table. ClearAutoCompleteCollection runs "delete from AutoCompleteCollection" with no condition. Both follow the file's usual shape: open a connection, prepare, execute, close, and return false from a catch of Exception.

Some edge cases. A null username still fails as it does today: AddWithValue with a null value probably makes the command throw, and the method returns false, now from the count query rather than the insert. An empty string is stored once like any other name. Apart from the added sentence, the comment above the loop still describes the load accurately. The existing remark about nothing checking for an existing entry becomes false, so it goes, and a comment at the count check explains that a repeat still counts as success. LoadAutoCompleteCollection still returns null on failure and an empty list when nothing is stored.

An example with an empty table: storing "alice" twice today leaves two rows, and Load returns a list of two "alice" entries. If the table enforces uniqueness, the second store returns false instead. With the new code, both calls return true, the table holds one row, and Load returns a single "alice". Another example: a database already holding "alice", "Alice" and "bob", in that order, loads today as three entries. It will load as "alice" and "bob". After RemoveFromAutoCompleteCollection("alice"), probably both spellings are gone under a case-insensitive collation, and Load returns just "bob".

No caller needs to change. The sign-in form's store call ignores the result, and its load call gets the same list type. The test asserting that a fresh collection loads as empty still holds, because neither the empty case nor the null-on-failure case changes. The form will probably want a way to forget a suggestion later, but that belongs to the form, not to this controller.

Tests should check that storing the same username twice returns true both times and that loading then gives exactly one entry. Removing that username should leave the collection empty, and so should removing a name that was never stored, with the call still returning true. After storing two different names, clearing should make the next load return an empty list, not null. A case test, storing "alice" and then "ALICE" and expecting one entry, depends on the database collation, so it is worth pinning down as well.

@@ -299,11 +299,14 @@
                 // execute the command and store the usernames to a collection
                 var reader = command.ExecuteReader();
                 // No stored usernames gives an empty list, while a failure gives null, so callers
-                // must handle both.
+                // must handle both. A username stored more than once, in any letter case, appears
+                // only once, in the spelling and order in which it is first read.
                 var collection = new List<string>();
                 while(reader.Read())
                 {
-                    collection.Add(reader.GetString(0));
+                    var username = reader.GetString(0);
+                    if (!collection.Contains(username, StringComparer.OrdinalIgnoreCase))
+                        collection.Add(username);
                 }
 
                 // close the connection
@@ -325,14 +328,84 @@
                 var conn = new SqlCeConnection("Data Source=" + SettingsController.GetDataSource());
                 conn.Open();
 
-                // create a command to store the username
-                var command = new SqlCeCommand();
-                command.Connection = conn;
-                // Nothing here checks for an existing entry, so the same username may be added
-                // again, or be rejected by the table and return false.
-                command.CommandText = "insert into AutoCompleteCollection (username) values (@username)";
+                // create a command to check whether the username is already stored
+                var command = new SqlCeCommand();
+                command.Connection = conn;
+                command.CommandText = "select count(*) from AutoCompleteCollection where username = @username";
                 command.Prepare();
                 command.Parameters.AddWithValue("@username", username);
+
+                // a username that is already stored is not added a second time; this still
+                // counts as success
+                var count = Convert.ToInt32(command.ExecuteScalar());
+                if (count == 0)
+                {
+                    // create a command to store the username
+                    var insertCommand = new SqlCeCommand();
+                    insertCommand.Connection = conn;
+                    insertCommand.CommandText = "insert into AutoCompleteCollection (username) values (@username)";
+                    insertCommand.Prepare();
+                    insertCommand.Parameters.AddWithValue("@username", username);
+
+                    // execute the command
+                    insertCommand.ExecuteNonQuery();
+                }
+
+                // close the connection
+                conn.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // remove a username from the autocomplete collection
+        public static bool RemoveFromAutoCompleteCollection(string username)
+        {
+            try
+            {
+                // create a connection to the database and open it
+                var conn = new SqlCeConnection("Data Source=" + SettingsController.GetDataSource());
+                conn.Open();
+
+                // create a command to delete the username
+                var command = new SqlCeCommand();
+                command.Connection = conn;
+                // Every stored copy of the username goes; a username that is not stored still
+                // counts as success.
+                command.CommandText = "delete from AutoCompleteCollection where username = @username";
+                command.Prepare();
+                command.Parameters.AddWithValue("@username", username);
+
+                // execute the command
+                command.ExecuteNonQuery();
+
+                // close the connection
+                conn.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // remove every username from the autocomplete collection
+        public static bool ClearAutoCompleteCollection()
+        {
+            try
+            {
+                // create a connection to the database and open it
+                var conn = new SqlCeConnection("Data Source=" + SettingsController.GetDataSource());
+                conn.Open();
+
+                // create a command to clear the AutoCompleteCollection table
+                var command = new SqlCeCommand();
+                command.Connection = conn;
+                command.CommandText = "delete from AutoCompleteCollection";
+                command.Prepare();
 
                 // execute the command
                 command.ExecuteNonQuery();
